When an AC30 order code is complete but has extra characters typed after it, the error position and marked span start at the last element, although that element was recognised. They should point at the extra characters only, and the error text should also show those characters, so users know what to delete.

After the last element, a code longer than CTB.Active_OrderCode is treated as failed. The present lines handle that by adding the surplus to maxKeyLength and setting notDecoded, but CTB.decodeStart and errorPosition still come from position, which is where the last element begins. If that element matched, the error blames a valid part of the code together with the real surplus.

Take a 12-character code against a 10-character order code, with a last element that starts at position 8, allows two characters and matches two. Today decodeStart is 8, decodeEnd is 2 + 2 = 4 and the text reports position 9. With the new lines decodeStart is 10, decodeEnd is 2, the text reports 11, and a further line shows the two surplus characters. If the same element allows three characters but matches two, today's decodeEnd is 5, which runs from 8 past the end of a 12-character code; the new value is again 2.

I keep the comparison with CTB.Active_OrderCode as the trigger, because replacing it with a cursor check could change which codes fail. Only the reported place moves, and only when the last element matched and characters really remain behind it. If that element did not match, or the cursor already reaches the end, the widened span stands as it does now. A separate errorStart leaves the shared cursor alone. The last element's own message stays, since a dedicated text would need a new entry in the message data; the extra line makes the cause clear without one.

DECODER.cs calls AC30.Decode() without arguments, so nothing changes for it in how it calls. Whoever reads decodeStart and decodeEnd probably uses them as start and length to mark the input, which still has to be checked. A test should pin both surplus examples, a last element that fails to match with its old span, and an exact-length code that still succeeds.

@@ -66,6 +66,8 @@
                         break;
                     }
                 }
+                int errorStart = position;
+                int surplusLength = 0;
                 // After the last element, any characters left over mark the decode as failed.
                 if (elementIndex == CTB.Active_Elements.Keys.Count - 1)
                 {
@@ -74,14 +76,22 @@
                         // Widens the error span by the surplus, e.g. a 12-character code against a
                         // 10-character order code adds 2.
                         maxKeyLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+                        // If the last element matched, keyLength is the length that matched and the
+                        // error span covers only the characters behind it.
+                        if (!notDecoded && position + keyLength < CTB.Active_DecodeCode.Length)
+                        {
+                            errorStart = position + keyLength;
+                            surplusLength = CTB.Active_DecodeCode.Length - errorStart;
+                            maxKeyLength = surplusLength;
+                        }
                         notDecoded = true;
                     }
                 }
                 if (notDecoded && errorText == "?")
                 {
-                    CTB.decodeStart = position;
+                    CTB.decodeStart = errorStart;
                     CTB.decodeEnd = maxKeyLength;
-                    errorPosition = position + 1;
+                    errorPosition = errorStart + 1;
                     // Pads the index to two digits, e.g. element 3 gives "AC30E03" and element 12
                     // gives "AC30E12".
                     if (elementIndex < 10)
@@ -95,6 +105,11 @@
                     errorText = "_____________________________________________________________________________\n";
                     errorText += CTB.Active_Elements[elementKey].ErrorMessages[errorCode][CTB.LanguageID] + "\n";
                     errorText = errorText + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + errorPosition.ToString() + "]\n";
+                    // Shows the characters that follow the complete order code.
+                    if (surplusLength > 0)
+                    {
+                        errorText += "\t[" + CTB.Active_DecodeCode.Substring(errorStart, surplusLength) + "]\n";
+                    }
                     CTB.Active_ClipText = CTB.Active_DecodeText + errorText;
                     break;
                 }
